When banning users fails, the action says too little. A bans array with an empty element, or one not held as a typed array, throws out of the action, so the error event never fires. A rejection by PlayFab logs only a bare code. An unusable element should fail the action before anything is sent and be named in error, plainly held arrays should work, and the rejection log should give PlayFab's explanation. The error variable keeps the code for rejections.

OnEnter casts the whole of bans.Values to a WeltaLin BanRequest array and dereferences whatever comes back. The cast uses as, so an array whose runtime type is object[] becomes null even when every element in it is a proper wrapper, and bansRequest.Length then throws. A correctly typed array with an empty slot gets past the cast and throws inside the loop. Either way the exception escapes before there is any request, so neither callback can run, error stays unset and errorEvent does not fire. A wrapper whose banRequest is null is quieter: a null simply joins the list.

I want these cases to end the way a failed call already does, with text in error and errorEvent fired. Casting each element instead of the array covers all of them with one test and removes the dependence on the array's runtime type. Skipping bad elements would be the other obvious route, but a ban that silently does not happen is worse than a visible failure, and a moderator would believe the full list went through. So the first bad element stops the action, and nothing is sent.

Take three elements with the middle one null. Today i = 1 throws a NullReferenceException. With the check, error becomes "Element 1 of bans holds no ban request, so no users were banned", the same reason goes to the console, and errorEvent fires. The index is zero-based, like the loop. Three good wrappers inside an object[] throw today and will fill the list with three requests. A good typed array gives the same list as before, in the same order.

The failure callback has the matching gap at the other end. It logs error.Error alone, so a rejection with code InvalidParams reads "The error is: 'InvalidParams'!" and leaves out which field was wrong. PlayFabError also carries ErrorMessage and ErrorDetails, which maps field names to lists of messages. I keep the present sentence and append the message, then one line per field, such as "Bans: " followed by its messages joined with commas. ErrorDetails can be null when there is nothing field-specific, so that needs a guard, or the handler itself would throw before storing the code. The FsmString still receives only error.Error.ToString(), because state machines probably compare it with known codes.

The early failure can write this.error to match the failure callback, though plain error would reach the same field there, since the callback's parameter of that name is in scope only inside the lambda further down in the same method. The header comment says the outcome arrives later in a callback, which no longer covers every case, so it needs a sentence on the immediate failure. Tests already construct this action, and good additions would be a null middle element, a wrapper with a null banRequest and an object[] of valid wrappers. The first two should check the text in error and that errorEvent fires without a request going out.

@@ -3,7 +3,8 @@
  * writes the returned bans back as wrapped objects. OnEnter unwraps each element's banRequest into
  * a list, sends it and returns at once. The outcome arrives later in one of two callbacks. Success
  * fills banData and calls Finish, while failure stores the error code text in error and fires
- * errorEvent.
+ * errorEvent. An element that holds no ban request fails at once instead: nothing is sent, error
+ * names the element and errorEvent fires.
  */
 using System.Collections.Generic;
 using PlayFab;
@@ -38,11 +39,22 @@
         {
             // The array's values must be WeltaLin BanRequest wrappers, and each wrapper's
             // banRequest field holds the PlayFab model that is actually sent.
-            WeltaLin.AdminModels.BanRequest[] bansRequest = bans.Values as WeltaLin.AdminModels.BanRequest[];
+            // Elements are checked one by one, so the array itself may be a plain object[]. One bad
+            // element stops the whole call, so a partial list of bans is never sent.
+            object[] banWrappers = bans.Values;
             List<PlayFab.AdminModels.BanRequest> banReqList = new List<PlayFab.AdminModels.BanRequest>();
-            for(int i = 0; i < bansRequest.Length; i++)
+            for(int i = 0; i < banWrappers.Length; i++)
             {
-                banReqList.Add(bansRequest[i].banRequest);
+                var wrapper = banWrappers[i] as WeltaLin.AdminModels.BanRequest;
+                if (wrapper == null || wrapper.banRequest == null)
+                {
+                    string reason = "Element " + i + " of bans holds no ban request, so no users were banned";
+                    Debug.Log("PVUELog - There was an error Banning Users! (Admin) The error is: '" + reason + "'!");
+                    this.error.Value = reason;
+                    Fsm.Event(errorEvent);
+                    return;
+                }
+                banReqList.Add(wrapper.banRequest);
             }
             
             
@@ -68,7 +80,16 @@
             },
             error =>
             {
-                Debug.Log("PVUELog - There was an error Banning Users! (Admin) The error is: '" + error.Error + "'!");
+                // ErrorDetails maps each rejected field to its messages, and is null when there are none.
+                string details = error.ErrorMessage;
+                if (error.ErrorDetails != null)
+                {
+                    foreach (var detail in error.ErrorDetails)
+                    {
+                        details += "\n" + detail.Key + ": " + string.Join(", ", detail.Value.ToArray());
+                    }
+                }
+                Debug.Log("PVUELog - There was an error Banning Users! (Admin) The error is: '" + error.Error + "'! " + details);
                 // The lambda parameter is also named error, so this. is needed to reach the
                 // FsmString field.
                 this.error.Value = error.Error.ToString();
